The layout helpers can shift a set of vertices and edges by a known vector, but they offer no way to find out where that set currently sits, or to put it at a chosen spot. Anyone arranging a connected component next to others, or aligning a freshly laid-out part of a chart with a point, has to repeat the loops over vertex positions and edge control points to work out its extent, then calculate the shift by hand. The helpers should report the area a set of vertices and edges covers and be able to move the set so that its top-left corner lands on a given point. Edge bends must be counted in both cases.

Today the class holds two things: a generic `Translate` extension on `Layout<TVertex, TEdge>` and a comparison routine for `ChartVertex`. `Translate` takes a `Vector delta`, reassigns every vertex's `Position` to `Position.Add(delta)` and rewrites every edge control point the same way through `GetControlPoint` and `SetControlPoint`. That is all the geometry support in the class. It works once a caller already knows the offset. The part that actually needs thought, working out the offset, is left to every caller.

Working out the offset means knowing the extent of the group: the smallest and largest coordinates of all vertex positions and of every control point on every edge. When components are packed side by side, which the comparison routine is already used for, this is exactly the figure needed to place one component after another. Without a helper, each caller probably repeats the same two loops `Translate` already has and only reads from them. It is easy to forget the edge control points in that copy. A bent edge that sticks out past the vertices would then overlap a neighbouring component.

I want two additions next to `Translate`, with the same type parameters and the same `where TEdge : IEdge<TVertex>` constraint, so they can be called on any layout `Translate` works on. The first returns a `Rect` that encloses the positions of the given vertices and all control points of the given edges. The second moves the group so that the top-left corner of that rectangle lands on a given `Point`. It reuses `Translate` for the move, so the shifting logic stays in one place.

For the bounds I start from `Rect.Empty` and call `Union` with each point. In `System.Windows`, unioning an empty rectangle with a point gives a zero-sized rectangle at that point, and each later point grows it. This avoids tracking four separate min/max values and starting them from infinities. It also gives a natural answer for an empty input: with no vertices and no control points, the result stays `Rect.Empty`, and callers can test `IsEmpty`. `Rect` is a struct, so I keep it in a local and mutate it in place. That is the same reason the existing code reassigns `Position` rather than expecting `Add` to change the stored point.

I could instead ask the vertex geometry for sizes and return the full visual extent. But `Translate` treats a vertex purely as its `Position`, and nothing here tells me what size a vertex is drawn at. So the rectangle is documented as enclosing positions and control points only. A caller that wants margins for icon size can inflate it. Counting control points is the important part. An edge with no control points adds nothing, because its ends are the vertex positions, which are counted already.

For the move, the shift is `topLeft - bounds.TopLeft`. Subtracting two `Point`s gives a `Vector`, which is what `Translate` takes. If the bounds are empty there is nothing to anchor, so the method returns without touching the layout. If the shift is the zero vector, it also returns early and skips a pass that would write back identical positions. Both enumerables are walked twice, once for the bounds and once by `Translate`. I say so in the documentation, so that nobody passes a one-shot lazy sequence and gets an empty second pass.

An example. Take two vertices at (10, 20) and (50, 30) and one edge between them with a single control point at (30, 5). The bounds come out as X 10, Y 5, width 40, height 25. The control point is what lowers the top from 20 to 5. Moving the group to (0, 0) gives a shift of (−10, −5), so the vertices end at (0, 15) and (40, 25) and the control point at (20, 0). With the current code, a caller who loops only over vertices would compute a top of 20 and a shift of (−10, −20), which would leave the control point at (20, −15), outside the target area.

A second case is a lone vertex at (7, 7) with no edges. The bounds are a zero-sized rectangle at (7, 7). Moving it to (7, 7) gives a zero shift and nothing is written. Moving it to (0, 0) sends it to (0, 0). An empty vertex list with an empty edge list gives `Rect.Empty`, and the move is a no-op instead of trying to subtract an empty rectangle's corner, which is infinite.

Nothing existing changes. `Translate` keeps its signature and behaviour, and `CompareChartVerticesByTypeAndLabelEnhanced` is untouched, so the sorts and the packed-layout calls that pass it as a comparison delegate keep working as before. I update the class summary so it no longer suggests the class only shifts things, and place the bounds helper before `Translate` and the move helper after it, so reading order follows the dependency. I assume, probably correctly given the shared `Add(delta)` call, that vertex `Position` is a `System.Windows.Point` like the control points.

Tests should pin down a few things. Control points widen the bounds beyond the vertex positions. The empty input returns `Rect.Empty` and leaves the layout untouched. After a move to a target, the new bounds have exactly that `TopLeft`, and width and height are preserved. A move to the current corner changes no coordinate. One case should include an edge with several control points, so the inner loop over `ControlPointCount` is exercised beyond the first index.

@@ -10,10 +10,38 @@
 namespace i2.Notebook.NuGraph.Extensions
 {
   /// <summary>
-  /// Extensible methods to help with auto-layout in NuGraph.
+  /// Extensible methods to help with auto-layout in NuGraph: measuring, shifting and placing groups of
+  /// vertices and edges, and ordering chart vertices.
   /// </summary>
   public static class ExtensionMethods
   {
+    /// <summary>
+    /// Computes the smallest rectangle that contains the positions of the specified vertices and every
+    /// control point of the specified edges.
+    /// </summary>
+    /// <typeparam name="TVertex">TVertex.</typeparam>
+    /// <typeparam name="TEdge">TEdge.</typeparam>
+    /// <param name="layout">Layout.</param>
+    /// <param name="vertices">List of ChartVertexes.</param>
+    /// <param name="edges">List of ChartEdges.</param>
+    /// <returns>The enclosing rectangle, or Rect.Empty when there are no vertices and no control points.</returns>
+    public static Rect GetBounds<TVertex, TEdge>(this Layout<TVertex, TEdge> layout, IEnumerable<TVertex> vertices, IEnumerable<TEdge> edges) where TEdge : IEdge<TVertex>
+    {
+      // Start empty; the first Union with a point gives a zero-sized rectangle at that point.
+      Rect bounds = Rect.Empty;
+      // Include every vertex position.
+      foreach (TVertex v in vertices)
+        bounds.Union(layout[v].Position);
+      // Include every control point, so bent edges are not left outside the bounds.
+      foreach (TEdge e in edges)
+      {
+        EdgeGeometry edgeGeometry = layout[e];
+        for (int index = 0; index < edgeGeometry.ControlPointCount; ++index)
+          bounds.Union(edgeGeometry.GetControlPoint(index));
+      }
+      return bounds;
+    }
+
     /// <summary>
     /// Translate all specified vertices and edges created on a graph in their positions according to a specified vector.
     /// </summary>
@@ -48,6 +76,29 @@
           edgeGeometry.SetControlPoint(index, controlPoint.Add(delta));
         }
       }
+    }
+
+    /// <summary>
+    /// Moves all specified vertices and edges so that the top-left corner of their bounds lands on the
+    /// specified point. Both sequences are enumerated twice.
+    /// </summary>
+    /// <typeparam name="TVertex">TVertex.</typeparam>
+    /// <typeparam name="TEdge">TEdge.</typeparam>
+    /// <param name="layout">Layout.</param>
+    /// <param name="vertices">List of ChartVertexes.</param>
+    /// <param name="edges">List of ChartEdges.</param>
+    /// <param name="topLeft">Where the top-left corner of the bounds should end up.</param>
+    public static void TranslateTo<TVertex, TEdge>(this Layout<TVertex, TEdge> layout, IEnumerable<TVertex> vertices, IEnumerable<TEdge> edges, Point topLeft) where TEdge : IEdge<TVertex>
+    {
+      Rect bounds = layout.GetBounds(vertices, edges);
+      // Nothing to anchor when there are no vertices and no control points.
+      if (bounds.IsEmpty)
+        return;
+      Vector delta = topLeft - bounds.TopLeft;
+      // Already in place; skip writing back identical positions.
+      if (delta.X == 0 && delta.Y == 0)
+        return;
+      layout.Translate(vertices, edges, delta);
     }
 
     /// <summary>
